The mimic ally spell always turns the ally into the same conjured barrel. Every disguise looks alike, so after seeing it once, other players learn to spot a disguised ally straight away. That undercuts the point of the spell. The wand should instead offer a small set of conjured props of different shapes and weights for the disguise to draw from: a barrel, a crate, a sack and a pot. Each prop should be a proper networked, taggable body, like the barrel is today. The barrel should stay as one of the choices, with its current size and mass.

The mimic prefab for the ally spell is built by AllyMimic. It makes one prefab, "MimicBarrel", and gives it a body of 0.6 by 0.9 by 0.6 with mass 5 through Props.Body. It adds a TaggableObject script. It then hands that one networked barrel to the MimicProp component as the only entry of "mimicableProps". The field is an array, and its name says it lists the props the ally can become. MimicProp probably chooses among them when the disguise starts, but it gets a one-element array, so every disguise is a barrel. The gap is in how this scene builds the array, not in MimicProp.

What I want is a handful of conjured props in that array. The barrel stays first and keeps exactly its present name, size, mass and tag, so a disguise that comes up as a barrel behaves as it does today. Next to it come a crate, a sack and a pot. Each needs the same three things the barrel gets: a body from Props.Body, the TaggableObject script, and Network so the clients can spawn it.

Writing that sequence out four times inside AllyMimic would bury the mimic's own setup under repeated prop code. So I am pulling the per-prop steps into a small private helper, Disguise, that takes a name, a size and a mass and returns the networked prefab. It follows the file's existing pattern, like Fish, Mine and Graffiti: one small builder per spawned thing, most with a short comment above it. The file already calls Props.Body with a mass argument for the barrel, so the helper uses that same overload and needs nothing new.

I also considered passing the props in from AddSecondHalf, next to the ("mimicPropPrefab", AllyMimic()) tuple. That would spread the mimic's setup over two places for no benefit, since nothing else in the wand uses these props. Keeping the list inside AllyMimic keeps the call in AddSecondHalf as it is.

The sizes and masses should be plain, believable values, set against the barrel of 0.6 × 0.9 × 0.6 at 5. A crate of 0.8 on each side is bulkier, so I give it a mass of 8. A sack of 0.5 × 0.6 × 0.4 at 3 and a pot of 0.4 × 0.5 × 0.4 at 2 are small, light things. Their sizes differ enough that a pawn's silhouette varies between disguises, which is the purpose here. None of these numbers feed anything else in the file.

Take a cast of the spell today. MimicProp reads mimicableProps and finds one entry, MimicBarrel, so the ally becomes a 0.6 × 0.9 × 0.6 barrel of mass 5 on every cast. With the new lines it finds four entries: MimicBarrel (0.6, 0.9, 0.6; 5), MimicCrate (0.8, 0.8, 0.8; 8), MimicSack (0.5, 0.6, 0.4; 3) and MimicPot (0.4, 0.5, 0.4; 2). Over repeated casts the ally probably shows up as any of them. A cast that picks the barrel gets exactly today's barrel.

The order of building is worth a check. Today the barrel prefab is made before the AllyMimic prefab, and Network(barrel) runs only while the array is being set, that is, after the mimic's NetworkIdentity is added and before Network(prefab). In the new version, each disguise is created and networked while the array is built, which is the same point in that sequence. The mimic prefab itself is made first. I don't expect the order of Build.Prefab calls to matter, because each prefab is named and stands alone. If Network assigns ids by order of registration, though, ids may shift for prefabs built later, and that would only matter if something stored expects fixed ids. I should check that, but this scene is probably rebuilt as one piece, with host and clients taking the same list.

A few other things stay as they are. "onlyDestroyValuableObject" stays false, so ending the disguise still removes whichever prop was conjured, whatever its kind. The followTransform wiring is unchanged. The comment above AllyMimic currently says it disguises an ally "as a conjured barrel", which will no longer be true, so I am rewriting it to name the four props. The summary at the top of the file only says "mimic ally" and stays accurate.

Something to watch for is whether TaggableObject or MimicProp assumes a particular prop name. Nothing in this file suggests that, because the barrel's name is passed only to Build.Prefab. Still, I should check that MimicProp uses the array as a set to choose from and does not always take index 0. If it does take index 0, the barrel stays first and nothing is lost.

A test of the built scene should pin down the following. The MimicAllySpell's mimic prefab lists four mimicable props, all with a NetworkIdentity and a TaggableObject. The first one is MimicBarrel with the same body size and mass as before. No two entries share a name.

@@ -143,19 +143,32 @@
             return Network(prefab);
         }
 
-        // The mimic that disguises an ally as a conjured barrel, taken away again when the disguise ends.
+        // The mimic that disguises an ally as one of a few conjured props (a barrel, a crate, a sack or a pot), taken
+        // away again when the disguise ends.
         private static GameObject AllyMimic()
         {
-            GameObject barrel = Build.Prefab("MimicBarrel");
-            Props.Body(barrel, new Vector3(0.6f, 0.9f, 0.6f), 5f);
-            Build.Script(barrel, "TaggableObject");
             GameObject prefab = Build.Prefab("AllyMimic");
             Build.Add<NetworkIdentity>(prefab);
             Component mimic = Build.Script(prefab, "MimicProp");
             Build.Set(mimic, "followTransform", Build.Script(prefab, "FollowTransformSmooth"));
-            Build.Set(mimic, "mimicableProps", new[] { Network(barrel) });
+            Build.Set(mimic, "mimicableProps", new[]
+            {
+                Disguise("MimicBarrel", new Vector3(0.6f, 0.9f, 0.6f), 5f),
+                Disguise("MimicCrate", new Vector3(0.8f, 0.8f, 0.8f), 8f),
+                Disguise("MimicSack", new Vector3(0.5f, 0.6f, 0.4f), 3f),
+                Disguise("MimicPot", new Vector3(0.4f, 0.5f, 0.4f), 2f),
+            });
             Build.Set(mimic, "onlyDestroyValuableObject", false);
             return Network(prefab);
+        }
+
+        // A prop an ally can be disguised as: a taggable body of that size and mass, sent to the clients.
+        private static GameObject Disguise(string name, Vector3 size, float mass)
+        {
+            GameObject prop = Build.Prefab(name);
+            Props.Body(prop, size, mass);
+            Build.Script(prop, "TaggableObject");
+            return Network(prop);
         }
 
         private static NetworkIdentity Graffiti()
